When a plan is aborted, every executed step kept for rollback is undone, whatever it belongs to. A plan that has finished one piece of work, such as a dependency, cannot say that this piece should survive if a later step fails. Plans need a way to declare steps run so far as final, either all of them or only those of one manifest, and to learn how many that covered. A later abort should then undo only the rest, newest first. Once a plan is aborted the request should change nothing. Plans that never ask, and saved plans, must behave as they do today.

The plan keeps two collections: a queue of records still to run and a stack of records whose steps may have to be undone. After a step runs, a copy of its record goes onto the stack if its item asks for rollback. Once the plan is Aborted, GetNextRollbackExecution pops that stack newest first. Nothing in this design takes a record off the stack before an abort, apart from loading a saved plan over it. The only choice is made per step, through allowRollback, at the moment the step finishes.

That is too early for the decision that matters here. While a dependency is being installed, each of its steps should be reversible, because a failure halfway must clean up. Only when the last of them has succeeded can the plan say that the dependency is good and should stay. Passing allowRollback as false from the start would give up the cleanup. Leaving it true means that a later failure of the main deployment also undoes the dependency.

Take a plan that runs D1 and D2 for manifest D and then A1 for manifest A, all of them asking for rollback, and that then aborts. Today the rollback hands out A1, D2 and D1. With the new call, the plan invokes CommitExecutions with D once D2 has finished, gets 2 back, and goes on to A1. After the abort the rollback hands out A1 only. If D2 fails before the call is made, D1 is still on the stack and is undone as now.

I offer two forms, one without arguments that settles everything on the stack and one that takes a manifest id. The record already carries ManifestId, so the filter needs no new data. I prefer this to a marker pushed onto the stack as a boundary. A marker can only protect everything beneath it, while records of two manifests may be interleaved, and it would have to be stored with the plan as well. Removing the records needs no such thing: a saved plan simply holds fewer of them, and its layout stays as it is.

A Stack cannot drop an element from its middle, so the remaining records have to be put back. Copying a Stack into a List yields the newest record first, RemoveAll drops the settled ones and reports how many, and the survivors are pushed in reverse so the newest ends up on top again. Deserialize already contains exactly that reverse push for the records it has read. I move it into ReplaceExecuted and use it from both places, so the ordering rule is written once. Deserialize still clears the queue first and fills the stack under the same lock, so loading gives the same result.

The Aborted state needs care. At that point another caller may be popping the stack, and settling the remainder would leave the plan half undone, which is worse than either outcome. So the call returns 0 and leaves the stack alone while the plan is Aborted. I make that test inside the lock, because the rollback pops under the same lock: a commit that comes after the first pop then sees the abort, not a state read beforehand. The run state itself is a plain field, so an abort arriving while a commit is under way can still come just after it. That is equivalent to the commit having been made first, and it is harmless.

The other states need no refusal. In a suspended plan the stack survives until the resume, and settling steps there is legitimate. The comment in ResumeAsync says that a rollback after a resume covers the steps run before the suspension, which now holds only for those not committed, so I correct it. The file header and the summary of OnAfterExecutionAsync get the same correction. In a completed plan the call merely empties a stack that is probably never read again.

A commit covers only what is on the stack at that moment. A step still running pushes its record when it finishes, and that record can be rolled back as usual. I want this, since a step whose outcome is unknown should not be declared final, but a plan has to make the call after the base OnAfterExecutionAsync has recorded the last step it means to keep. AppPlan overrides that method and awaits the base version, so there is a natural spot for it.

Nothing changes for existing callers. RaiseError followed by Abort, as AppPlan does it, still undoes everything unless the plan has asked otherwise, because no code here makes the new call by itself. The control event is not signalled by a commit, since it neither queues work nor changes the state. I do log the count, because a step that is later missing from a rollback should be explainable from the trace.

A test should pin down the D1, D2, A1 case with its return value of 2, and an interleaved order such as D1, A1, D2, A2, where committing D must leave A2 and then A1. It should check that the form without arguments leaves nothing to roll back, that an unknown manifest returns 0 and keeps the order, and that a call after Abort returns 0 with every record still handed out. A round trip through Serialize and Deserialize after a commit should show that the settled steps stay settled and the others keep their order.

@@ -2,8 +2,9 @@
  * Runs a plan's steps as execution records. EnqueueNextExecution appends records to a FIFO queue
  * that GetNextExecution drains while the plan is Running. OnAfterExecutionAsync pushes a copy of
  * each record whose item asks for rollback onto a stack, and GetNextRollbackExecution pops it,
- * newest first, once the plan is Aborted. Both collections share one lock, while the run state is
- * a plain field changed by SetState; enqueuing and every state change signal the optional control
+ * newest first, once the plan is Aborted. CommitExecutions takes records off that stack before
+ * then, so their steps stay in place. Both collections share one lock, while the run state is a
+ * plain field changed by SetState; enqueuing and every state change signal the optional control
  * event. Serialization keeps the id, the state and the rollback stack but not the queue, and
  * ResumeAsync clears the queue before setting Running.
  */
@@ -170,7 +171,8 @@
         public virtual Task OnBeforeExecutionAsync(IExecutionItem execution) => Task.CompletedTask;
 
         /// <summary>
-        /// An item that asks for it is kept for rollback, when rollback is allowed.
+        /// An item that asks for it is kept for rollback, when rollback is allowed, until
+        /// CommitExecutions makes it final.
         /// </summary>
         public virtual Task OnAfterExecutionAsync(IExecutionItem execution, bool allowRollback = true)
         {
@@ -187,6 +189,53 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes every step kept for rollback so far final, so that a later Abort leaves it in
+        /// place. Returns the number of steps this settles, 0 when the plan is already Aborted.
+        /// </summary>
+        public int CommitExecutions() => CommitWhere(record => true);
+
+        /// <summary>
+        /// Does the same for the steps of one manifest only, such as a dependency that is to stay
+        /// when a later step of the plan fails.
+        /// </summary>
+        public int CommitExecutions(Guid manifestId) => CommitWhere(record => record.ManifestId == manifestId);
+
+        private int CommitWhere(Predicate<ExecutionRecord> isFinal)
+        {
+            int committed;
+            lock (sync)
+            {
+                // An aborted plan is being rolled back, and settling the rest would leave it half
+                // undone. Checked inside the lock, since the rollback pops its records under it.
+                if (IsAborted())
+                {
+                    return 0;
+                }
+
+                // Copying a Stack yields the newest record first.
+                var kept = new List<ExecutionRecord>(executed);
+                committed = kept.RemoveAll(isFinal);
+                ReplaceExecuted(kept);
+            }
+
+            Logger.TraceSource.Information($"{Id}: {committed} executed step(s) committed");
+            return committed;
+        }
+
+        /// <summary>
+        /// Replaces the executed stack by records given newest first. Call it with the lock held.
+        /// </summary>
+        private void ReplaceExecuted(List<ExecutionRecord> newestFirst)
+        {
+            executed.Clear();
+            // Pushed in reverse, so the newest record ends up on top again.
+            for (var i = newestFirst.Count - 1; i >= 0; i--)
+            {
+                executed.Push(newestFirst[i]);
+            }
         }
 
         public virtual void OnBeforeRollback(IExecutionItem execution) => Logger.TraceSource.Information($"{Id}: rolling back {execution?.GetType().Name}");
@@ -218,7 +267,7 @@
             lock (sync)
             {
                 // Only the queue is cleared; the executed stack survives, so a rollback after a
-                // resume still covers steps run before the suspension.
+                // resume still covers steps run before the suspension, except committed ones.
                 pending.Clear();
             }
 
@@ -334,12 +383,8 @@
                 {
                     // Any queued records are dropped, since the queue is not persisted.
                     pending.Clear();
-                    executed.Clear();
-                    // Written top first, so pushing them back in reverse restores the order.
-                    for (var i = records.Count - 1; i >= 0; i--)
-                    {
-                        executed.Push(records[i]);
-                    }
+                    // Written top first, which is the order ReplaceExecuted expects.
+                    ReplaceExecuted(records);
                 }
 
                 return true;
